The MD NearestNeighbors component only returns the indices of the neighbours it finds. Anyone who wants to weight, filter or check a result by closeness has to fetch the coordinates again and redo the multi-dimensional distance calculation by hand.

Please add a second output, "Distances" (D), giving the euclidean distance from each set point to each of its neighbours, with the same branches and item order as the indices. Where a distance is undefined, for instance because the two points have different numbers of coordinates, leave a null in its place and show a warning. The existing index output must stay as it is.

The component ends its solve by calling `MD_NN` on the set and cloud coordinates, converting the result with `convert2dimListToGH_Structure`, and writing that tree to output 0. The only registered output is "Connectivity", a tree of integers. So a user learns which cloud points are near, but not how near they are. The search is based on distance, yet that quantity never leaves the component.

Rebuilding it downstream is awkward because the points are not ordinary Grasshopper points. Each one is a branch of numbers with any number of coordinates, so the stock point distance component does not fit. The user has to pull branches by index, subtract, square, sum and take a root, all while keeping the data trees matched. Everything needed for this is already at hand in `SolveInstance`: both coordinate lists and the neighbour lists in `r`.

The tempting route is to have `MD_NN` return distances itself, since a kd-tree search probably computes them internally. I decide against that. It would change the signature or result of a helper that other components may share, and the search may well work with squared values. Measuring again from the coordinates costs one pass over N neighbours per set point, which is probably small beside the search, and it keeps the feature inside this component. The measurement is a plain square root of summed squared differences, so the output is a true length and not a squared one.

The part I care most about is that the two trees line up. I could build paths for the distances by appending an index to the target path, but that would rest on a guess about how `convert2dimListToGH_Structure` names its branches. Instead I keep the converted tree in a local and hand its `Paths` to the method that builds the distances. Whatever scheme the helper uses, the second tree then has the same one. I declare the local with `var`, because the exact return type belongs to the helper and the only member I need from it is `Paths`. The tree goes to output 0 just as before.

Take a set with one point (0, 0), a cloud of (3, 4), (1, 0) and (6, 8), and N set to 2. The search should pick cloud indices 1 and 0. Today the user gets one branch with those two integers and nothing else. With the new output there is a matching branch holding 1 for the point (1, 0) and 5 for (3, 4). I do not sort anything: if the search hands back 0 before 1, the distances read 5 and then 1, because each value is placed at the position of its index.

Some pairs have no meaningful distance. If a set point has three coordinates and the cloud point has two, euclidean distance is not defined, and measuring only the common coordinates would give a number that looks right and is not. For such a pair `TryDistance` returns false and a null item goes into the tree. Simply skipping it would shift every later distance in the branch against its index, which is worse than a visible gap. Suppose the set point is (0, 0, 0) and its single neighbour is (3, 4). If the search accepts this input at all, the index still comes out as today and the distance branch holds one null.

The same treatment covers an index outside the cloud. I do not know that `MD_NN` ever returns one, but a request for more neighbours than the cloud has points is the sort of case where a search might use a filler value, so that behaviour still has to be checked. The range test stops such a value from throwing and costing the user the index output as well. All undefined pairs in a solve are counted and reported in a single warning, so a large mismatched tree does not produce one message per item.

Empty neighbour lists need a little thought too. The conversion helper may or may not create a branch for a set point with no neighbours. `EnsurePath` makes an empty distance branch wherever the index tree has one, and the loop stops at whichever runs out first, the neighbour lists or the paths. If only some lists were empty and the helper dropped those branches, the pairing would slip. Since N applies to every point in a solve, that mixture is unlikely, but it is worth confirming against the helper.

For existing definitions, the position of the outputs matters. "Distances" is registered after "Connectivity", so the index output stays at position 0 and its wires should keep their meaning. Documents saved with a single output should open with the new one unconnected, though Grasshopper may note the missing entry when loading, and I want to try that by hand. The header comment also has to mention the second tree, otherwise it describes only half of what the component produces.

A test should pin down the example above with values 1 and 5 matched to their indices, and at least two set points so that equal paths are checked across branches. A second case should use points in four or more dimensions, because that is what this component is for. A third should feed `BuildDistanceTree` a pair with unequal coordinate counts and expect a null in the right position and an undefined count of one. The index tree should be compared with what it gives today in every case.

@@ -3,7 +3,9 @@
  * coordinates. For each point of the search set it uses the helper's MD_NN to find nearest
  * neighbours in the cloud, as many as the third input asks for. The resulting lists of cloud
  * indices are written back as an integer tree whose paths are built from the first input's target
- * path. If either tree is missing or empty, the solve ends with no output.
+ * path. A second tree with the same paths holds, item for item, the euclidean distance from the
+ * set point to each neighbour. If either input tree is missing or empty, the solve ends with no
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_IntegerParam("Connectivity", "C", "Output Connectivity by indices");
+            // Registered last, so that the index output keeps its position in existing definitions.
+            pManager.AddNumberParameter("Distances", "D", "Euclidean distance to each neighbour, in the same order as the indices", GH_ParamAccess.tree);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -67,7 +71,17 @@
             // convert2dimListToGH_Structure turns each into a branch under path.
             List<List<int>> r = hp.MD_NN(s_coordinates, c_coordinates, nn);
             GH_Path path = DA.ParameterTargetPath(0);
-            DA.SetDataTree(0,hp.convert2dimListToGH_Structure(r,path));
+            var connectivity = hp.convert2dimListToGH_Structure(r, path);
+
+            // The distances reuse the paths of the index tree, so both outputs match branch by branch.
+            int undefined;
+            GH_Structure<GH_Number> distances = BuildDistanceTree(s_coordinates, c_coordinates, r, connectivity.Paths, out undefined);
+
+            DA.SetDataTree(0, connectivity);
+            DA.SetDataTree(1, distances);
+
+            if (undefined > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, undefined + " distance(s) are undefined and left null; set and cloud points need the same number of coordinates");
         }
         
         public override Guid ComponentGuid
@@ -91,5 +105,53 @@
                 return Properties.Resources._160107__42;
             }
         }
+
+        // Measures every neighbour found by the search. An undefined distance becomes a null item,
+        // so that the remaining distances stay in step with their indices.
+        private static GH_Structure<GH_Number> BuildDistanceTree(List<List<double>> points, List<List<double>> cloud, List<List<int>> neighbours, IList<GH_Path> paths, out int undefined)
+        {
+            GH_Structure<GH_Number> tree = new GH_Structure<GH_Number>();
+            undefined = 0;
+
+            for (int i = 0; i < neighbours.Count && i < paths.Count; i++)
+            {
+                // Keeps a branch for a point without neighbours if the index tree has one.
+                tree.EnsurePath(paths[i]);
+
+                foreach (int index in neighbours[i])
+                {
+                    double distance;
+                    if (index >= 0 && index < cloud.Count && TryDistance(points[i], cloud[index], out distance))
+                    {
+                        tree.Append(new GH_Number(distance), paths[i]);
+                    }
+                    else
+                    {
+                        tree.Append(null, paths[i]);
+                        undefined++;
+                    }
+                }
+            }
+
+            return tree;
+        }
+
+        // Returns false if the points differ in their number of coordinates.
+        private static bool TryDistance(List<double> a, List<double> b, out double distance)
+        {
+            distance = 0.0;
+            if (a.Count != b.Count)
+                return false;
+
+            double sum = 0.0;
+            for (int i = 0; i < a.Count; i++)
+            {
+                double difference = a[i] - b[i];
+                sum += difference * difference;
+            }
+
+            distance = Math.Sqrt(sum);
+            return true;
+        }
     }
 }
